The game can tell a player how long it takes for the next lives to come back, but not how long until every life is back. It also gives no sign of the moment the lives become full: listeners only hear that something changed. A "lives are full" reminder or badge needs both. Please make the wait for a complete refill available, with a distinct answer when the settings never bring lives back, let callers ask whether the lives are full, and notify them when the lives go from short to full. Existing counts, timings, saves and change notifications must stay as they are.

The lives controller answers one question about the future today. GetTimeToNextAutoIncrement returns 0 when Data.count has reached Health.max, and otherwise lastAutoIncrementTime plus one respawnTime minus the current timestamp, never below 0. That is the wait for a single refill step. Nothing next to it covers the whole refill, so a reminder for full lives has no number to be scheduled with.

A caller could try to build that number from the next wait, but it is easy to get wrong, because a step gives back respawnCount lives rather than one. Say max is 5, respawnTime 600, respawnCount 2, lastAutoIncrementTime 1000, count 2 and the time 1250. The present method gives 1600 minus 1250, so 350. Someone who assumes one life per interval adds two more intervals for the other two missing lives and arrives at 1550. Two steps are really enough, and the right answer is 2200 minus 1250, which is 950. The settings and the clock are read here, so the calculation belongs here too.

I therefore add GetTimeToFull beside the existing method. It takes the number of missing lives, rounds up to whole steps with an integer division, and measures from the same lastAutoIncrementTime, so a partly run interval counts in the player's favour just as it does for the next step. For the example, three missing lives at two per step give (3 + 2 - 1) / 2, which is 2, and the result is 950. With respawnCount at 1 the same state needs three steps and gives 1550. When only one step is needed, the two methods agree.

There is one case where no number of seconds is honest. Update returns early when respawnTime is zero or negative, so lives never come back by waiting, and a respawnCount of zero or less adds none either. Returning 0 there would look the same as being full, and a zero respawnCount would also break the division. I return -1 for both and say so in the summary. GetTimeToNextAutoIncrement keeps its present result for such settings, since changing it is not asked for.

The second half is the moment itself. DispatchChange raises onLivesChange for every kind of change: a refill step, a ChangeCount in either direction, a RestoreFully. A listener that wants only the arrival at full would have to remember the previous count and compare it with the limit. I add onLivesFull, raised only when a change starts short and ends full, and leave onLivesChange with its present signature and occasions.

To decide that, DispatchChange needs the state before the change, so it takes a wasFull argument. It is private, so its signature is free to change. In Update the value is always false, because the method has already returned if the lives were full. In ChangeCount I read it before the clamp, where the refill clock check already needs the same fact. In RestoreFully I read it before count is overwritten, so restoring lives that are already full still raises onLivesChange, as now, but not onLivesFull. I considered keeping the last known state in a field instead, but it would have to be kept in step with saved data and settings, and a local value cannot go stale.

The order matters a little. onLivesFull comes after onLivesChange, and fullness is checked again at that point. If a listener of the first event spends a life at once, the count is short again and the second event stays silent, which is better than announcing something that is no longer true.

The comparison of Data.count with Health.max now stands in several places, and the new code would add more. I give it a name, the public property IsFull, and use it throughout these methods. It is the same comparison, including for a count above the limit, so no result shifts. It also serves callers directly: Player runs Prepare right after constructing the controller, so a refill earned while the game was closed may complete before anyone has subscribed. A screen that opens later should check IsFull first and rely on the event afterwards.

Continuing the example at time 2200, with steps at 2, the count goes from 2 to 5 in Update, the clock is set to now, the model is saved and onLivesChange fires, all as before. The new part is onLivesFull firing once after it. At time 1600, with one step, the count becomes 4 and only onLivesChange fires.

Tests should pin down the 950 case, the agreement of both waits when one step suffices, 0 while full, and -1 for a zero respawnTime or respawnCount. For the event, they should cover a refill, a ChangeCount and a RestoreFully that each reach full from short, and the silence when the lives were full already or stay short. Player uses the constructor, Prepare and Update, and calls Prepare and Update without arguments; all of these keep their shape, so nothing there has to change.

@@ -11,6 +11,12 @@
 	public class PlayerLivesController
 	{
 		public event Action onLivesChange;
+
+		/// <summary>
+		/// Raised after onLivesChange when a change takes the lives from short to full; lives that
+		/// were full already do not raise it.
+		/// </summary>
+		public event Action onLivesFull;
 
 		private readonly PlayerModel _model;
 
@@ -27,6 +33,14 @@
 		private static ControlLibrary.ControlClient.HealthSettings Health
 		{
 			get { return SettingsLibrary.Instance.client.health; }
+		}
+
+		/// <summary>
+		/// True while no life is missing, so the refill clock is not running.
+		/// </summary>
+		public bool IsFull
+		{
+			get { return Data.count >= Health.max; }
 		}
 
 		public void Prepare()
@@ -47,7 +61,7 @@
 		public void Update()
 		{
 			int now = PFExtension.GetTimestamp();
-			if (Data.count >= Health.max || Health.respawnTime <= 0)
+			if (IsFull || Health.respawnTime <= 0)
 			{
 				return;
 			}
@@ -59,9 +73,9 @@
 			}
 
 			Data.count = Mathf.Min(Health.max, Data.count + steps * Health.respawnCount);
-			Data.lastAutoIncrementTime = Data.count >= Health.max ? now : Data.lastAutoIncrementTime + steps * Health.respawnTime;
+			Data.lastAutoIncrementTime = IsFull ? now : Data.lastAutoIncrementTime + steps * Health.respawnTime;
 			_model.LocalSave();
-			DispatchChange();
+			DispatchChange(false);
 		}
 
 		public int GetCount()
@@ -79,7 +93,7 @@
 		/// </summary>
 		public int GetTimeToNextAutoIncrement()
 		{
-			if (Data.count >= Health.max)
+			if (IsFull)
 			{
 				return 0;
 			}
@@ -87,32 +101,60 @@
 		}
 
 		/// <summary>
+		/// Seconds until the refill has brought every life back; 0 while full, -1 when the settings
+		/// give no lives back over time.
+		/// </summary>
+		public int GetTimeToFull()
+		{
+			if (IsFull)
+			{
+				return 0;
+			}
+			if (Health.respawnTime <= 0 || Health.respawnCount <= 0)
+			{
+				return -1;
+			}
+
+			int steps = (CountToFull() + Health.respawnCount - 1) / Health.respawnCount;
+			return Mathf.Max(0, Data.lastAutoIncrementTime + steps * Health.respawnTime - PFExtension.GetTimestamp());
+		}
+
+		/// <summary>
 		/// Losing a life from full starts the refill clock. The count stays within 0..max.
 		/// </summary>
 		public void ChangeCount(int delta)
 		{
-			if (Data.count >= Health.max && delta < 0)
+			bool wasFull = IsFull;
+			if (wasFull && delta < 0)
 			{
 				Data.lastAutoIncrementTime = PFExtension.GetTimestamp();
 			}
 			Data.count = Mathf.Clamp(Data.count + delta, 0, Health.max);
-			DispatchChange();
+			DispatchChange(wasFull);
 		}
 
 		public void RestoreFully()
 		{
+			bool wasFull = IsFull;
 			Data.count = Health.max;
 			Data.lastAutoIncrementTime = PFExtension.GetTimestamp();
 			_model.LocalSave();
-			DispatchChange();
+			DispatchChange(wasFull);
 		}
 
-		private void DispatchChange()
+		/// <summary>
+		/// wasFull tells whether the lives were full before the change.
+		/// </summary>
+		private void DispatchChange(bool wasFull)
 		{
 			if (onLivesChange != null)
 			{
 				onLivesChange();
 			}
+			if (!wasFull && IsFull && onLivesFull != null)
+			{
+				onLivesFull();
+			}
 		}
 	}
 }
